When the directory returns a requested property with a null value array, the client receives null. When the directory leaves the same property out, the client receives an empty array. Both mean "no values", so client code has to handle two shapes for one fact. Every requested property should reach the client with an array, and never with null. Values that are present must be kept, null properties that nobody requested must stay null, and the logonHours placeholder must work as it does now. The preparation rules should also be readable one at a time, with their order stated.

Prepare applies three rules to the collection, one after the other, in a single body. It swaps binary blobs for previews, fills in requested properties, and gives an empty logonHours a placeholder. The second rule is where the inconsistency comes from. It calls TryAdd with an empty array for each requested name, and TryAdd acts only when the name is absent. A name that is present with a null array counts as existing, so nothing happens to it. The blob loop doesn't help either, because it skips null arrays and its comment says outright that they stay null.

Suppose the request is for description and manager, and the directory returns description with a null array and no manager at all. Under the present lines description stays null and manager becomes an empty array. Nothing about the two properties justifies that difference to a client. With the new lines both end up as empty arrays. If description instead holds one string, it is left alone both before and after, because its array is not null.

The fix belongs in the requested-properties rule, since that rule already promises the client something for each name it asks for. I look the name up, move on if there is a non-null array, and otherwise assign an empty one through the indexer. The indexer and TryGetValue are both already used on this collection for logonHours, so I rely on nothing new. A name requested twice is harmless: on the second pass it finds the array set by the first.

The other obvious spot is the blob loop, where the null check already sits. I decide against it for two reasons. Replacing entries there would assign into the collection while it is being enumerated, and whether that is safe depends on how DirectoryPropertyCollection is built. It would also turn every null into an empty array, including properties nobody requested. Leaving those null keeps the change within the request, and some consumer may well treat them differently.

The order of the rules matters, and a reader should be able to see that. The logonHours rule has to come after the requested-properties rule, because a logonHours that was requested but not returned must first exist before it can receive the placeholder. Today that fact is in a comment in the middle of a long body. I split the rules into three private methods and let Prepare call them in sequence, with the ordering reason next to the calls. The blob replacement itself and the schema arguments stay as they are.

For logonHours the outcome changes in one case only. Take a request for logonHours that comes back with a null array. If the schema allows the attribute on the class, the result is a one-element array holding null, today and afterwards, because the condition accepts null and empty alike. If the schema doesn't allow it, the present lines leave null, while the new ones leave the empty array from the previous step. That is the wanted result, since the property was requested.

A logonHours that is present and null but was not requested needs care as well. The placeholder condition doesn't look at the requested names at all, so such an entry gets the placeholder whenever the class can hold the attribute. I keep that. If the class can't hold it, the entry stays null like any other unrequested property. The attribute name is currently spelled out three times in that one rule, in the lookup, the schema query and the assignment. All three have to agree, so I give it a single constant while the rule moves into its own method.

Two comments become wrong and have to follow the code. The summary at the top says that only properties missing from the result get an empty array, and the remark in the blob loop says null entries stay null. The first now has to cover null arrays too, and the second should say only that there is nothing to convert there, with requested ones filled in later. Callers see no change in the signature of Prepare. What they can notice is an empty array where a requested property used to be null. A client that tests for null specifically would probably need a look, though it must already cope with empty arrays for omitted properties.

Tests should pin down a requested property with a null array, a requested one that is absent, and a requested one with values, expecting empty, empty and untouched. An unrequested null property should still be null afterwards. For logonHours I want the null and requested case with the schema check answering yes and then no, expecting a one-element array holding null and then an empty array. A blob inside a requested property should still come out as a preview, which shows that the fill step doesn't overwrite what the first step produced.

@@ -1,9 +1,9 @@
 /*
  * Reshapes a property collection read from the directory for the client, editing the collection in
  * place. Prepare runs three passes in a fixed order. First, binary blob values become previews
- * keyed by the object's GUID and the property name. Next, each requested property missing from the
- * result gets an empty value array. Last, an empty logonHours gets a placeholder value if the
- * schema allows that attribute on the object's class.
+ * keyed by the object's GUID and the property name. Next, each requested property that is missing
+ * from the result, or is there with a null value array, gets an empty value array. Last, an empty
+ * logonHours gets a placeholder value if the schema allows that attribute on the object's class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     [ServiceRegistration(typeof(IDirectoryPropertiesClientPreparer))]
     public class DirectoryPropertiesClientPreparer : IDirectoryPropertiesClientPreparer
     {
+        private const string LogonHoursPropertyName = "logonHours";
+
         private readonly IBinaryUtils binaryUtils;
         private readonly IDirectorySchemaOps schemaOps;
 
@@ -33,10 +35,21 @@
             ArgumentNullException.ThrowIfNull(properties);
             ArgumentNullException.ThrowIfNull(context);
 
+            // The order matters: a requested logonHours that the directory did not return must
+            // become an empty array before the placeholder check, or it would never receive the
+            // placeholder.
+            ReplaceBlobsWithPreviews(properties, context);
+            FillRequestedProperties(properties, context);
+            SetLogonHoursPlaceholder(properties, context);
+        }
+
+        private void ReplaceBlobsWithPreviews(DirectoryPropertyCollection properties, DirectoryPropertiesClientPrepareContext context)
+        {
             foreach (var kvp in properties)
             {
                 var values = kvp.Value;
-                // Entries whose value array is null are skipped, so they stay null.
+                // A null value array holds no blobs. It is left as it is here, and
+                // FillRequestedProperties replaces it if the property was requested.
                 if (values == null)
                 {
                     continue;
@@ -50,29 +63,39 @@
                     }
                 }
             }
+        }
 
-            // TryAdd keeps existing values, so only absent names are added, and a repeated name is
-            // added once. This pass runs before the logonHours check, so a requested logonHours
-            // that the directory did not return becomes an empty array and can still receive the
-            // placeholder.
+        // The client gets an array for every property it requested, whether the directory left the
+        // property out or returned it with a null value array. Null entries that were not requested
+        // stay null.
+        private static void FillRequestedProperties(DirectoryPropertyCollection properties, DirectoryPropertiesClientPrepareContext context)
+        {
             foreach (var requestedProperty in context.RequestedProperties)
             {
-                properties.TryAdd(requestedProperty, Array.Empty<object>());
+                if (properties.TryGetValue(requestedProperty, out var values) && values != null)
+                {
+                    continue;
+                }
+
+                properties[requestedProperty] = Array.Empty<object>();
             }
+        }
 
+        private void SetLogonHoursPlaceholder(DirectoryPropertyCollection properties, DirectoryPropertiesClientPrepareContext context)
+        {
             // The placeholder is a one-element array holding null. It is set only when logonHours
             // is present but null or empty, and the class can hold it as a required or optional
             // attribute for the context's DirectoryType, which is cast to the schema's enum for
             // the lookup.
-            if (properties.TryGetValue("logonHours", out var logonHours) &&
+            if (properties.TryGetValue(LogonHoursPropertyName, out var logonHours) &&
                 logonHours.IsNullOrEmpty() &&
                 schemaOps.CanObjectClassContainAttribute(
                     context.ObjectType,
-                    "logonHours",
+                    LogonHoursPropertyName,
                     Daldalio.Adaxes.Directory.Schema.QueryAttributeOptions.GetRequiredAttributes | Daldalio.Adaxes.Directory.Schema.QueryAttributeOptions.GetOptionalAttributes,
                     (global::Daldalio.Adaxes.Directory.DirectoryTypes)context.DirectoryType))
             {
-                properties["logonHours"] = new object[1];
+                properties[LogonHoursPropertyName] = new object[1];
             }
         }
     }
